Each of the four input modes in this output branch lists all 4096 inputs in one flat run. Anyone looking for input 3000 has to scroll past thousands of entries, and nothing in between helps them find their place. Callers should be able to ask for the inputs of a mode to be grouped into consecutive ranges of a size they choose, each labelled with its first and last input number. Grouping must not alter the bytes or the label of any input, and a caller that does not ask for it must get exactly today's tree.

The input modes all end in the same helper, Inputs, which sets SubDesc to "INPUT" on the mode item and then loops k from 0 while it is below 4096, creating one tree item per pass. Input Set only, Input Reset only, Input Set/Reset and Input Reset/Set each call it with their own merged bytes, so the same long run is built four times, 16384 items in all. There is no level between the mode and the single input.

That suits building the code of an output, since an input number is simply a value from 0 to 4095. It suits a person choosing from the tree much less, because position in a very long list is the only guide. The numbers are consecutive, so ranges are the natural subdivision: whoever knows the input number knows which range to open.

I want this to be a choice of the caller. The program calls the public method with two arguments, the output tree and the common object, when GbOut_enable is set. If grouping became the normal result, that call would suddenly produce a deeper tree, and anything that remembers a position in it by level would probably be upset. An optional third argument, inputRange, with a default of 0 keeps that call compiling as it is and gives it the flat list.

I could instead fix the size at 256, because the comment on Inputs explains that the number is split into a high and a low part, and 256 would line up with that split. But the split is a storage detail, and nobody reading input 301 thinks of it as 1 and 44. A range of 100 or 64 may match an installation far better, so the size stays a number the caller passes.

Another way would be to leave the builder alone and regroup the finished items afterwards, finding the input modes by their "INPUT" text. I dislike that, because the display text would become a key that code depends on. Passing the size from the public method through Mode to the four Inputs calls is duller, but each step is plain. The Event Start mode that follows the last input mode does not take the size, as only the inputs have a list this long and fixed.

The work inside Inputs then falls into two parts. The existing loop becomes InputItems, which builds the leaves from a first number up to, but not including, a next number, and sets "INPUT" on whatever item it is given. Inputs decides how often to call it: once on the mode item for the flat list, or once per range. Both shapes therefore use the same leaf code, which is the best protection against the bytes drifting apart.

A range item gets a Desc and children and no Bytes. The comment on Mode says that the mode items have none either, so an item that only leads further down is already normal here. The mode's merged bytes go straight through to InputItems, because a range contributes nothing to the code. In the grouped shape the mode's SubDesc reads "RANGE" and each range's reads "INPUT", so the text still says what the next level holds.

Take input 301, which is k = 300. Today it is the 301st child of its mode, and the comment gives its parts as 1 at index 1 and 44 at index 3. With inputRange 256 the mode has 16 children, the second is labelled "257 - 512", and input 301 is the 45th item inside it. The loop variable is still 300 there, not 44, so the parts are still 1 and 44 and the label is still 301. With inputRange left out, InputItems runs from 0 to 4096 on the mode item and input 301 is its 301st child again.

Sizes that do not divide 4096 need care. With 1000 the ranges begin at 0, 1000, 2000, 3000 and 4000, and the fifth would run to 5000 if nothing stopped it. Math.Min holds its end at 4096, so it is labelled "4001 - 4096" and contains 96 inputs. Without that limit the tree would offer inputs that the flat list never had, which is the worst mistake this feature could make.

Some sizes leave nothing to group. A size of 1 would put every input under a range of its own, and 4096 or more would put one range above the whole list; both add a click and help nobody. I treat anything below 2, and anything from 4096 upwards, as a request for the flat list, which also covers 0 and negative numbers. Throwing for a negative size would be possible, but the size only affects presentation and the flat list is a complete, correct answer. The comment on the public method states the rule so that it does not surprise anyone.

The figure 4096 is now needed in several places: the check for an oversized range, the end of the outer loop, the limit on the last range and the flat call. I give it one name, InputCount, so these cannot disagree. The opening comment of the file also deserves a sentence about ranges, because it describes how each level adds to the bytes, and a range is the one level that does not.

A test should first pin the two-argument call: 4096 children on each input mode, "INPUT" as the SubDesc, and no range items. Then, for 256 and 1000, it should walk the ranges of each input mode in order and compare label and bytes with the flat list, item by item, which catches gaps, overlaps and a loop that restarts at 0. It should check the count and label of the last range for 1000, and that 1, -5 and 4096 all give the flat shape. What remains to be checked by hand is the view that shows the tree; it probably copes with any depth, but I would confirm that before a caller turns grouping on.

@@ -3,7 +3,8 @@
  * root and take the root bytes as their parent. Input modes list 4096 input numbers, event modes
  * list one entry per events table config, and the user command lists eight states. Mode codes go
  * through the 15, 8 pair and the lower choices through the 7, 0 pair or direct byte writes, each
- * ORed with the bytes of the item above.
+ * ORed with the bytes of the item above. On request the inputs of a mode are grouped in ranges; a
+ * range only divides the list and adds nothing to the bytes.
  */
 using System;
 using System.Linq;
@@ -14,22 +15,31 @@
 {
     public static class Em_CreateOutGeutebruck
     {
-        public static void Geutebruck(Em_TreeItem tr, Em_Common ec)
+        // Every input mode offers this many inputs, labelled from 1 in the tree.
+        const int InputCount = 4096;
+
+        /// <summary>
+        /// Adds the branch to tr. inputRange is the number of inputs put together under one range
+        /// item. With 0, the default, each input mode lists all its inputs directly. The same goes
+        /// for any size that leaves nothing to group: below 2, or InputCount and more.
+        /// </summary>
+        public static void Geutebruck(Em_TreeItem tr, Em_Common ec, int inputRange = 0)
         {
             Em_TreeItem root = new Em_TreeItem(); root.Desc = "GEUTEBRÜCK";
             root.Byte4 = new Em_Byte4(31, 24, (int)StaticCode.OutSource.GEUTEBRUECK);
             Byte[] o = root.Byte4.GetBytes();
             // Mode receives the root's own bytes o, so every leaf below starts from the
             // GEUTEBRUECK source code alone.
-            Mode(root, ec, o);
+            Mode(root, ec, o, inputRange);
             tr.SubItems.Add(root);
         }
 
         /// <summary>
         /// None of the seven mode items gets Bytes; each one hands its merged bytes to Inputs,
-        /// Events or Command, whose items end the paths.
+        /// Events or Command, whose items end the paths. Only the four input modes make use of
+        /// inputRange.
         /// </summary>
-        static void Mode(Em_TreeItem tim, Em_Common ec, Byte[] bb)
+        static void Mode(Em_TreeItem tim, Em_Common ec, Byte[] bb, int inputRange)
         {
             tim.SubDesc = "MODE";
             Em_Byte4 b4 = new Em_Byte4(15, 8, 0);
@@ -38,25 +48,25 @@
             Em_Byte4.OrBytes(bb0, bb);
             subti0.Desc = "Input Set only";
             tim.SubItems.Add(subti0);
-            Inputs(subti0, ec, bb0);
+            Inputs(subti0, ec, bb0, inputRange);
             Em_TreeItem subti1 = new Em_TreeItem(); b4.Val = (int)StaticCode.GeutebrueckMode.InResetOnly;
             Byte[] bb1 = b4.GetBytes();
             Em_Byte4.OrBytes(bb1, bb);
             subti1.Desc = "Input Reset only";
             tim.SubItems.Add(subti1);
-            Inputs(subti1, ec, bb1);
+            Inputs(subti1, ec, bb1, inputRange);
             Em_TreeItem subti2 = new Em_TreeItem(); b4.Val = (int)StaticCode.GeutebrueckMode.InSetReset;
             Byte[] bb2 = b4.GetBytes();
             Em_Byte4.OrBytes(bb2, bb);
             subti2.Desc = "Input Set/Reset";
             tim.SubItems.Add(subti2);
-            Inputs(subti2, ec, bb2);
+            Inputs(subti2, ec, bb2, inputRange);
             Em_TreeItem subti3 = new Em_TreeItem(); b4.Val = (int)StaticCode.GeutebrueckMode.InResetSet;
             Byte[] bb3 = b4.GetBytes();
             Em_Byte4.OrBytes(bb3, bb);
             subti3.Desc = "Input Reset/Set";
             tim.SubItems.Add(subti3);
-            Inputs(subti3, ec, bb3);
+            Inputs(subti3, ec, bb3, inputRange);
             Em_TreeItem subti4 = new Em_TreeItem(); b4.Val = (int)StaticCode.GeutebrueckMode.EventStart;
             Byte[] bb4 = b4.GetBytes();
             Em_Byte4.OrBytes(bb4, bb);
@@ -78,15 +88,42 @@
         }
 
         /// <summary>
+        /// Lists the inputs of one mode, either directly under the mode item or below range items
+        /// of inputRange inputs each. Like the mode items, the range items get no Bytes; the leaves
+        /// carry the same bytes and labels in both cases.
+        /// </summary>
+        static void Inputs(Em_TreeItem tim, Em_Common ec, Byte[] bb, int inputRange)
+        {
+            // Ranges of a single input, or one range around all of them, would not help anybody.
+            if (inputRange < 2 || inputRange >= InputCount)
+            {
+                InputItems(tim, bb, 0, InputCount);
+                return;
+            }
+            tim.SubDesc = "RANGE";
+            for (int first = 0; first < InputCount; first += inputRange)
+            {
+                // The last range is shorter when inputRange does not divide InputCount: a size of
+                // 1000 ends with 4001 - 4096.
+                int next = Math.Min(first + inputRange, InputCount);
+                Em_TreeItem subti = new Em_TreeItem();
+                subti.Desc = String.Format("{0} - {1}", first + 1, next);
+                tim.SubItems.Add(subti);
+                InputItems(subti, bb, first, next);
+            }
+        }
+
+        /// <summary>
+        /// Adds the leaves for the input numbers from first up to, but not including, next.
         /// Input numbers 0 to 4095 need more than one byte, so after GetBytes with Val 0 the high
         /// part is written to index 1 and the low part to index 3 by hand. For k = 300 that gives 1
         /// and 44, and the leaf is shown as input 301.
         /// </summary>
-        static void Inputs(Em_TreeItem tim, Em_Common ec, Byte[] bb)
+        static void InputItems(Em_TreeItem tim, Byte[] bb, int first, int next)
         {
             tim.SubDesc = "INPUT";
             Em_Byte4 b4 = new Em_Byte4(7, 0, 0);
-            for (int k = 0; k < 4096; k++)
+            for (int k = first; k < next; k++)
             {
                 Em_TreeItem subti = new Em_TreeItem(); b4.Val = 0;
                 Byte[] bbb = b4.GetBytes();
